While aiming, the marker tells the player whether the target is in range only by colour: the ring and centre dot are gold in range and red out of range, with identical shapes. Players who have trouble telling those hues apart, or who aim over reddish ground, cannot read the state. The centre of the marker should also change shape, showing a dot when the target is in range and a clearly different cross when it is not. The cross should hold a steady orientation as the ground slopes. The in-range look and the closing flash should stay as they are.

Show receives inRange and turns it into colour alone. The dot gets the same scale in both cases, `_baseSize * 0.22f` times a breathing factor, and the same alpha range of 0.55 to 1. The only difference is the choice between GoldBright and Red in the SetMatColor call. The ring follows the same pattern with its tone colour at a fixed alpha of 0.85. Nothing about the outline of the marker depends on whether the target can be reached.

That makes hue the only carrier of a piece of information the player needs before casting. Gold and red are close neighbours for someone with a red-green deficiency, and a thin translucent ring over reddish terrain is hard to judge for anybody. The rune markers that derive from this class, such as those for Algiz and Tiwaz, pass inRange on to their own radius drawing, but how far that helps is up to each subclass. The shared centre mark should be readable by itself.

I want a second centre mark, a diagonal cross, that replaces the dot when the target is out of range. Dot and cross differ in silhouette, so the state survives even if the colours look the same. I keep the red tint on the cross, because players who do read the colour lose nothing, and I leave the ring alone. The signature of Show does not change, so every rune marker gets the new behaviour without touching its own code.

Cheaper signals are possible with what is already there. The dot could pulse faster, or shrink, when out of range. Both are relative cues: the player has to remember what the normal rhythm or size looks like, and the size also follows `_baseSize`. Dimming the ring has the same weakness and makes the marker harder to find exactly when it carries a warning. A shape needs no comparison, so I prefer it at the price of one more quad, material and texture.

The cross fits the existing construction. The quads are built through MakeQuad with a generated texture, a render queue and a lift, and the dot sits at 3012 with a lift of 0.02. I give the cross the same queue and the same lift, since exactly one of the two is active once Show has run. Right after creation both are active, but the root is switched off a few lines later, and Show picks the right one before anything has a chance to be drawn.

The texture helper is the one obstacle. Fill passes its callback only a normalised radius, which is enough for a ring or a dot but cannot describe a cross. I let the pixel loop work on a callback that receives normalised x and y, and keep the radius form as a thin overload that computes the square root and forwards. The round textures then keep their own formulas. The radius is now divided by c before the squares are summed instead of afterwards, so it can differ in the last float bit, which I accept.

For the cross itself I rotate the coordinates by 45 degrees and take absolute values, which gives the distances along the two diagonals. The larger one is the position along the nearer arm and the smaller one is the offset across it. Each arm runs 0.72 from the centre with a half-width of 0.13 and a round end, so the tip lands at 0.85. At the point (0.5, 0.5) the offset is zero and alpha is 1. At (0.5, 0) the offset is about 0.354 and alpha is 0.

Size needs some care because a cross drawn at 22 percent of the ring would look like a blob from a distance. I use half the ring size with the same breathing factor. At the largest breath of 1.15 the arm tips reach 0.5 times 1.15 times 0.85, about 0.49 of the ring quad's half-size. The ring band starts at about 0.755 by its texture formula, so the cross never runs into it and the two stay separate shapes.

Take a base size of 1.8 and a pulse of 0.5, so the breathing factor is 1 and the alpha is 0.775. Today an in-range target gives a GoldBright dot of scale 0.396, and an out-of-range target gives a dot of the same 0.396 in Red. With the new lines the in-range case is still that GoldBright dot at 0.396 and 0.775. The out-of-range case has the dot switched off and a Red cross of scale 0.9 at the same alpha.

The flash needs a decision. Tick paints the ring and the dot in GoldBright whatever the last range state was. If a flash starts while the cross is up, the dot would be inactive and the player would see a red cross frozen inside an expanding gold ring. So Tick brings the dot back and hides the cross while the flash runs. I do this in Tick and not in Flash, because the dot's scale and colour may be stale until Tick writes them, and switching there avoids showing an old value for a frame.

Orientation is the less obvious consequence. Ring and dot look the same at any roll, so the present choice of the up vector in Place is harmless: world forward when the normal is within about 11.5 degrees of vertical, world up otherwise. A cross has a visible roll. On ground that falls away diagonally between the world X and Z axes, a 10 degree slope has a dot product of about 0.985 and uses forward, while 13 degrees gives about 0.974 and uses up. The quad then turns by roughly 45 degrees, and the X flips to a plus as the aim moves.

I therefore turn the rule around: world forward is the normal hint, and world up is used only when the normal lies within that same angle of world forward or back. In the diagonal example both slopes now use forward and the roll stays steady. Perfectly flat ground gets forward as before. A switch still exists for nearly vertical walls facing along the Z axis, where some switch is unavoidable, and it is far rarer under an aim point than a gentle slope. The position on the surface is untouched.

Ownership is simple. The cross material and its texture are created like the others, so Dispose has to release the material through DisposeMaterial alongside the ring and dot ones. Missing that would leak one material and one texture for every marker that is disposed. The quad's object hangs under the root, so it should go when the root is destroyed. The overview at the top of the class counts three quads and talks only of tinting, so it needs to mention the cross as well.

A test should call Show with inRange true and then false and check that exactly one of the dot and the cross is active each time, with the in-range dot scale and colour matching the present formula. It should call Flash after an out-of-range Show, tick once and find the dot active in GoldBright and the cross hidden. A follow-up Show out of range should bring the cross back. Finally, placing the marker on diagonal slopes of 10 and 13 degrees should give nearly equal roll.

@@ -1,8 +1,9 @@
 /*
- * Builds a small world-space aim marker out of three textured quads (an area circle, a ring and a
- * dot) whose textures are generated in code, all under one root that is created on the first Show
- * and kept across scene loads. Show is meant to be called every frame while aiming: it places the
- * root on the surface, scales it with camera distance and tints it gold or red. Flash starts a
+ * Builds a small world-space aim marker out of four textured quads (an area circle, a ring, a dot
+ * and a cross) whose textures are generated in code, all under one root that is created on the
+ * first Show and kept across scene loads. Show is meant to be called every frame while aiming: it
+ * places the root on the surface, scales it with camera distance and draws either a gold ring with
+ * a dot (in range) or a red ring with a cross (out of range). Flash starts a
  * 0.45 s expand-and-fade that Tick advances and that ends by calling Hide. Subclasses draw the
  * radius through ShowRadius, HideRadius and TickRadius, which Show, Hide, Flash and Tick call.
  */
@@ -27,9 +28,11 @@
     private GameObject? _root;
     private Transform? _ring;
     private Transform? _dot;
+    private Transform? _cross;
     private Transform? _circle;
     private Material? _ringMat;
     private Material? _dotMat;
+    private Material? _crossMat;
     private Material? _circleMat;
     /// <summary>
     /// Once set, Ensure returns false straight away, so the marker stays off for this object's
@@ -90,10 +93,25 @@
         _ring!.localScale = Vector3.one * _baseSize;
         FxUtil.SetMatColor(_ringMat, WithA(tone, 0.85f));
 
-        // The dot is 22% of the ring and breathes ±15%, so at base 1.8 it swings between about
-        // 0.34 and 0.46.
-        _dot!.localScale = Vector3.one * (_baseSize * 0.22f * Mathf.Lerp(0.85f, 1.15f, pulse));
-        FxUtil.SetMatColor(_dotMat, WithA(inRange ? GoldBright : Red, Mathf.Lerp(0.55f, 1f, pulse)));
+        // The centre mark breathes ±15% in size and between 0.55 and 1 in alpha. Its shape shows
+        // the range state too, so the state can be read without telling gold from red.
+        float breath = Mathf.Lerp(0.85f, 1.15f, pulse);
+        float centreAlpha = Mathf.Lerp(0.55f, 1f, pulse);
+        _dot!.gameObject.SetActive(inRange);
+        _cross!.gameObject.SetActive(!inRange);
+        if (inRange)
+        {
+            // The dot is 22% of the ring, so at base 1.8 it swings between about 0.34 and 0.46.
+            _dot.localScale = Vector3.one * (_baseSize * 0.22f * breath);
+            FxUtil.SetMatColor(_dotMat, WithA(GoldBright, centreAlpha));
+        }
+        else
+        {
+            // The cross is half the ring; at full breath its arms reach about 0.49 of the ring
+            // quad's half-size, well inside the band that starts at about 0.755.
+            _cross.localScale = Vector3.one * (_baseSize * 0.5f * breath);
+            FxUtil.SetMatColor(_crossMat, WithA(Red, centreAlpha));
+        }
 
         // The built-in circle quad is kept hidden here, and ShowRadius draws the radius instead.
         _circle!.gameObject.SetActive(false);
@@ -130,7 +148,11 @@
 
         _ring!.localScale = Vector3.one * (_baseSize * Mathf.Lerp(1.0f, 1.6f, k));
         FxUtil.SetMatColor(_ringMat, WithA(GoldBright, 0.95f * fade));
-        _dot!.localScale = Vector3.one * (_baseSize * 0.22f * Mathf.Lerp(1.2f, 2.2f, k));
+        // The flash always plays with the dot, even when the last Show was out of range and left
+        // the cross on.
+        _cross!.gameObject.SetActive(false);
+        _dot!.gameObject.SetActive(true);
+        _dot.localScale = Vector3.one * (_baseSize * 0.22f * Mathf.Lerp(1.2f, 2.2f, k));
         FxUtil.SetMatColor(_dotMat, WithA(GoldBright, fade));
         if (_circle!.gameObject.activeSelf)
         {
@@ -150,6 +172,7 @@
         _root = null;
         DisposeMaterial(ref _ringMat);
         DisposeMaterial(ref _dotMat);
+        DisposeMaterial(ref _crossMat);
         DisposeMaterial(ref _circleMat);
     }
 
@@ -170,10 +193,12 @@
         // A zero-length normal falls back to world up instead of producing a NaN rotation.
         if (normal.sqrMagnitude < 0.001f) normal = Vector3.up;
         normal.Normalize();
-        // LookRotation breaks down when up is parallel to forward, so a normal within about 11.5°
-        // of vertical (|dot| > 0.98) uses world forward as up.
-        Vector3 up = Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.98f
-            ? Vector3.forward : Vector3.up;
+        // The cross has a visible roll, so flat ground and slopes share world forward as up and
+        // the roll stays steady while the slope changes. LookRotation breaks down when up is
+        // parallel to forward, so a normal within about 11.5° of world forward or back
+        // (|dot| > 0.98) uses world up instead.
+        Vector3 up = Mathf.Abs(Vector3.Dot(normal, Vector3.forward)) > 0.98f
+            ? Vector3.up : Vector3.forward;
         // The quads face along +Z, which LookRotation aligns with the normal, and the root sits
         // 0.04 units off the surface.
         _root!.transform.SetPositionAndRotation(point + normal * 0.04f,
@@ -197,10 +222,12 @@
         UnityEngine.Object.DontDestroyOnLoad(_root);
 
         // Render queues 3010–3012 and local lifts of 0, 0.01 and 0.02 both stack the layers: the
-        // circle at the bottom, then the ring, with the dot on top.
+        // circle at the bottom, then the ring, with the dot or the cross on top. Those two share a
+        // layer because they are never shown together.
         _circle = MakeQuad("Circle", MakeCircleTexture(256), shader, 3010, 0f, out _circleMat);
         _ring = MakeQuad("Ring", MakeRingTexture(128), shader, 3011, 0.01f, out _ringMat);
         _dot = MakeQuad("Dot", MakeDotTexture(64), shader, 3012, 0.02f, out _dotMat);
+        _cross = MakeQuad("Cross", MakeCrossTexture(128), shader, 3012, 0.02f, out _crossMat);
         // Stays inactive until Show turns it on.
         _root.SetActive(false);
         _log?.LogInfo("Znacznik celu utworzony, shader: " + path);
@@ -273,18 +300,25 @@
     /// cała przezroczystość to kanał alpha.</summary>
     private static void Fill(Texture2D tex, Func<float, float> alphaOfNormalizedRadius)
     {
+        // The radius is 1 at the middle of each edge and about 1.41 at the corners.
+        Fill(tex, (x, y) => alphaOfNormalizedRadius(Mathf.Sqrt(x * x + y * y)));
+    }
+
+    /// <summary>
+    /// The general form for shapes that are not round: the callback gets both coordinates.
+    /// </summary>
+    private static void Fill(Texture2D tex, Func<float, float, float> alphaAtNormalizedPoint)
+    {
         int size = tex.width;
         Color32[] px = new Color32[size * size];
-        // c is the pixel centre, and r is normalised so it is 1 at the middle of each edge and
-        // about 1.41 at the corners; for size 64, c is 31.5.
+        // c is the pixel centre, and both coordinates are normalised so they run from -1 to 1
+        // across the texture; for size 64, c is 31.5.
         float c = (size - 1) * 0.5f;
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
-                float dx = x - c, dy = y - c;
-                float r = Mathf.Sqrt(dx * dx + dy * dy) / c;
-                float a = Mathf.Clamp01(alphaOfNormalizedRadius(r));
+                float a = Mathf.Clamp01(alphaAtNormalizedPoint((x - c) / c, (y - c) / c));
                 // RGB is always white, so the shape lives only in alpha and the colour comes from
                 // the material.
                 px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
@@ -324,6 +358,29 @@
         return tex;
     }
 
+    /// <summary>Ukośny krzyżyk z zaokrąglonymi końcami – cel poza zasięgiem.</summary>
+    private Texture2D MakeCrossTexture(int size)
+    {
+        Texture2D tex = NewTex("_aim_cross", size);
+        float px = 1f / (size * 0.5f);
+        const float invSqrt2 = 0.70710678f;
+        Fill(tex, (x, y) =>
+        {
+            // Distances along the two diagonals: the larger is the position along the nearer arm,
+            // the smaller is the offset across it.
+            float a = Mathf.Abs(x + y) * invSqrt2;
+            float b = Mathf.Abs(x - y) * invSqrt2;
+            float along = Mathf.Max(a, b);
+            float across = Mathf.Min(a, b);
+            // Each arm runs 0.72 from the centre with half-width 0.13 and a round cap, so its tip
+            // is at 0.85; the edge is about one texel soft.
+            float past = Mathf.Max(along - 0.72f, 0f);
+            float d = Mathf.Sqrt(across * across + past * past);
+            return Mathf.Clamp01((0.13f - d) / px + 0.5f);
+        });
+        return tex;
+    }
+
     /// <summary>Cienka obręcz przy samej krawędzi i lekkie wypełnienie wewnątrz – zasięg AOE.</summary>
     private Texture2D MakeCircleTexture(int size)
     {
